The advanced settings screen shows English text to anyone whose language setting carries a region, such as pt-BR, zh-CN, es-MX, de-AT or pt_BR. This happens even though Portuguese, Chinese, Spanish and German translations exist. Language codes are matched only as whole strings, so any regional variant misses its table and silently drops to English. A regional code should get the translation for its base language when it has no entry of its own. English should stay the fallback only when neither the full code nor its base language is listed. Plain codes, unknown keys and the true/false result must behave exactly as today.

Today `TryGet` finds the key's position in `Keys`, then picks the language array in one line: `Values.TryGetValue(language, out var translated) ? translated : Values["en"]`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is forgiven. The code is still compared as a whole string. The doc comment on `Values` admits this outright: a regional tag such as pt-BR or zh-CN does not match pt or zh and falls back to English. That is documented, but it is still a defect. The translations the user needs are sitting in the table, and the lookup never reaches them.

The cause is simple. The only retry after a failed exact match goes straight to English. Nothing in between strips the region, script or other subtags from a tag. Culture names on every desktop platform normally include a region, so a Brazilian or mainland Chinese user is likely to hit this on every advanced-settings string. Callers pass the stored language name straight into `TryGet` and use the result when it returns true. Since the English fallback makes the call return true, nothing upstream ever gets a chance to correct the language.

The fix puts one more step between the exact match and English. When the full code has no entry, I take the part before the first hyphen or underscore and try that. Only if that also misses do I read `Values["en"]`. The selection moves out of `TryGet` into a small private helper, `ResolveEntries`, along with a `TagSeparators` array holding '-' and '_'. This keeps the three-step shape that the doc comment on `TryGet` describes. The helper's early returns read more plainly than a nested conditional expression would.

I considered other routes. One is listing regional codes as extra dictionary keys that point at the same arrays. That multiplies entries, never covers the full set of regions, and the position-matching rule would need restating for aliases. Another is parsing the code through `CultureInfo` and reading its parent or two-letter name. That adds a globalization dependency this file does not have. It can also throw for odd custom strings where today the lookup quietly falls back, and that would be a new failure mode for callers. Splitting at the first separator gets the base language for the usual tag shapes, including multi-part ones like zh-Hans-CN, and it never throws for a non-null string.

The separator index has to be greater than zero, not merely non-negative. A code such as "-BR" would otherwise produce an empty base code. The empty string is not a key in `Values`, so it would miss anyway, but skipping the probe says the intent directly. A code with no separator at all skips the second probe and goes straight to English, exactly as now. Case-insensitivity carries over to the base probe because it uses the same dictionary, so "DE-at" finds the German array.

Null handling must not change. Today a null language with a known key throws `ArgumentNullException` from `TryGetValue`. In the helper, the first statement is still `Values.TryGetValue(language, ...)`, so the same exception comes from the same kind of call before `IndexOfAny` is reached. An unknown key still never touches the language table, because the helper is only called inside the `index >= 0` branch. The miss path, with its empty `value` and false return, is left alone.

One trade-off deserves a mention. zh-TW or zh-Hant will now get the single `zh` array rather than English. That array is written in simplified characters. I judge that closer to what a Chinese reader wants than English, and a dedicated traditional table can still be added later as its own key, which an exact match would prefer. Likewise en-GB now reaches `en` through the base probe instead of the final fallback, with identical text.

Here are two worked examples. `TryGet("pt-BR", "Reset")` finds index 10 in both versions. Today "pt-BR" misses the dictionary, `Values["en"]` is chosen, and the value is "Reset". With the new lines, the exact probe misses, the separator sits at index 2, the base "pt" hits, and the value is "Redefinir". `TryGet("it-IT", "AutoReconnect")` finds index 11. Both versions give "Auto reconnect": the base "it" has no array either, so the helper ends at English. Both calls return true in both versions.

Several comments become false and need updating. These are the file header's description of the lookup, and the `Values` summary sentence about regional tags falling back to English. Also affected are the `TryGet` summary, which says an unknown language silently yields English, and the inline comment about where a null language throws and when the en indexer runs. The en entry still must exist, because the final fallback still reads it by indexer. It is now reached only when the base language is unlisted too.

A test should pin down several cases. A regional tag with a listed base gives that base's string: pt-BR gives Redefinir and zh-CN gives 自动重连. An underscore form behaves the same way. A mixed-case regional tag resolves through the base. A regional tag whose base is unlisted still yields English and returns true. A plain listed code remains unaffected. An unknown key with a regional language still returns false with an empty value. A null language with a known key still throws `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * reconnect. The strings live in one ordered key list and one string array per language code. The
  * two are matched purely by position, so a key's index in the list picks the same slot in
  * whichever language array is chosen. A lookup finds the key's index, takes the requested
- * language's array or falls back to English, and reads that slot. Both tables are static and built
+ * language's array, or the array of its base language when a regional tag such as pt-BR has no
+ * entry of its own, or falls back to English, and reads that slot. Both tables are static and built
  * once when the type initializes, and the lookup only reads them.
  */
 using System;
@@ -38,9 +39,11 @@
 
     /// <summary>
     /// Maps each of 20 language codes to an array whose strings follow the key order above. The
-    /// comparer ignores case, so DE, De and de all find the German array. Codes are still compared
-    /// whole, so a regional tag such as pt-BR or zh-CN does not match pt or zh and falls back to
-    /// English. The en entry must stay present because the fallback reads it by indexer. Some
+    /// comparer ignores case, so DE, De and de all find the German array. Codes are compared whole
+    /// first. A regional tag such as pt-BR, zh-CN or pt_BR that has no entry of its own is then
+    /// retried with its base language before the first hyphen or underscore, so it reads the pt or
+    /// zh array. Only a code whose base language is also unlisted falls back to English. The en
+    /// entry must stay present because the fallback reads it by indexer. Some
     /// escapes are part of the text, such as the newlines separating the IP bypass examples and the
     /// U+200C zero-width non-joiner characters in the Telugu strings.
     /// </summary>
@@ -371,10 +374,12 @@
     /// <summary>
     /// Resolves a key to display text for a language in three steps: locate the key, choose the
     /// language array, then read the slot. It returns true whenever the key is known, even if the
-    /// language is not, because an unknown language silently yields English. It returns false only
-    /// for keys absent from the list. For example, TryGet("DE", "Reset") finds index 10, matches
-    /// the German array despite the case and yields Zurücksetzen. TryGet("it", "AutoReconnect")
-    /// finds index 11, has no Italian array and yields the English Auto reconnect.
+    /// language is not, because an unknown language yields its base language or else English. It
+    /// returns false only for keys absent from the list. For example, TryGet("DE", "Reset") finds
+    /// index 10, matches the German array despite the case and yields Zurücksetzen.
+    /// TryGet("pt-BR", "Reset") finds no pt-BR array, retries pt and yields Redefinir.
+    /// TryGet("it", "AutoReconnect") finds index 11, has no Italian array and yields the English
+    /// Auto reconnect.
     /// </summary>
     public static bool TryGet(string language, string key, out string value)
     {
@@ -388,12 +393,13 @@
         // dictionary and never causes a language-related exception.
         if (index >= 0)
         {
-            // Falls back to the English array whenever the language code has no entry, so a known
-            // key always produces some string rather than a miss. A null language reaches this
-            // line only together with a known key, and then TryGetValue throws
-            // ArgumentNullException. The en indexer runs only on the fallback path, so a missing
-            // en entry would surface only for unlisted languages.
-            var entries = Values.TryGetValue(language, out var translated) ? translated : Values["en"];
+            // Chooses the language array: the exact code first, then the base language of a
+            // regional tag, then English, so a known key always produces some string rather than
+            // a miss. A null language reaches this line only together with a known key, and then
+            // the first dictionary probe in ResolveEntries throws ArgumentNullException. The en
+            // indexer runs only on the final fallback path, so a missing en entry would surface
+            // only for languages whose base language is unlisted too.
+            var entries = ResolveEntries(language);
             // Reads the slot by position and relies on the chosen array following the key order.
             // An array shorter than the key list would throw IndexOutOfRangeException here. An
             // array with a misplaced entry would return another key's label with no error at all.
@@ -411,4 +417,36 @@
         // language, which is handled by the English fallback and still returns true.
         return false;
     }
+
+    /// <summary>
+    /// Separators that may split a base language from its region or script, covering both the
+    /// BCP 47 form pt-BR and the underscore form pt_BR.
+    /// </summary>
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Picks the array for a language code. An exact match wins. Otherwise the code is cut at its
+    /// first separator and the base language is tried, so pt-BR reads pt and zh-Hans-CN reads zh.
+    /// English is the last resort when neither is listed. Every probe uses the case-insensitive
+    /// dictionary, so DE-at still finds the German array.
+    /// </summary>
+    private static string[] ResolveEntries(string language)
+    {
+        // The exact probe comes first so a dedicated regional array, if one is ever added, is
+        // preferred over its base language. It also keeps a null language throwing here, as before.
+        if (Values.TryGetValue(language, out var translated))
+        {
+            return translated;
+        }
+
+        // A separator at position 0 would leave an empty base code, so only a separator after at
+        // least one character leads to a second probe.
+        var separator = language.IndexOfAny(TagSeparators);
+        if (separator > 0 && Values.TryGetValue(language.Substring(0, separator), out var baseTranslated))
+        {
+            return baseTranslated;
+        }
+
+        return Values["en"];
+    }
 }
